The thread view mode handling in the club forum breadcrumb is awkward to maintain. Each mode's label is written twice, once as link text and once as a title segment, across a long switch. Reading the Mode query value is copied between the forum branch and the no-forum branch. A subclass can replace the home node but cannot rename a mode or show one the switch does not list.

Each label should be defined once and the query value read in one place. Subclasses should be able to relabel modes or add new ones. Today's trails and titles must stay exactly as they are.

Today the control builds the trail in CreateCrumbNodes from the most specific ID in the request. When there is no post or thread ID, it may show a node for a thread view mode. That happens in two branches. The branch for a forum ID calls AddForum and then checks the Mode query value. The final else branch has no forum and checks the same value the same way. Both copies test that the string is non-empty, read the integer with a default of 0, cast it straight to ThreadViewMode and call AddThreadViewMode.

AddThreadViewMode is a seven-case switch. Each case enqueues an anchor to ClubChannelListThreadsByMode for its mode and prepends a label to pageTitle. The label literal is written twice in every case, so there are fourteen literals for seven labels. The URL call is also written seven times. Nothing differs between the cases except the label and the enum member. A mode with no case falls through and adds nothing.

So the weakness is duplication with no point to it, plus a closed set. To rename "精华主题" someone has to find and change two literals and keep them in step. A typo in one would give a trail whose link text does not match the browser title. To support another mode, someone has to copy a whole case. The class already offers a hook, the virtual AddClubForumHome, so a subclass can change the home node. A subclass has no way to change what a mode is called, or to show a mode this switch does not list.

I want one table that maps each mode to its label. I also want one protected virtual lookup over that table. AddThreadViewMode then shrinks to a single path. It asks for the label, does nothing when the label is null or empty, and otherwise enqueues GetAnchor(label, ClubChannelListThreadsByMode(clubDomainName, threadViewMode)) and prepends the label plus Globals.BrowserTitleSeparator to pageTitle. The mode passed to the URL is the same one the switch passed case by case, because each case used its own member.

I considered keeping the switch and pulling only the two literals into local variables. That does not remove the seven near-identical URL calls. It also still gives a subclass no hook short of overriding the whole method, and AddThreadViewMode is private. A virtual method that returns the label matches the AddClubForumHome pattern. Adding a mode then means adding an entry, or overriding the lookup and falling back to the base one.

For the table I use a static Dictionary<ThreadViewMode, string>. A static helper fills it with seven Add calls. I avoid a collection initializer to stay in the plain style the file uses everywhere, with explicit declarations and no newer syntax. This needs System.Collections.Generic, which the file does not import yet. Making the table static is safe because it never changes after construction, and the labels are the same for every request. Add would throw on a duplicate key. That cannot happen here, because the existing switch only compiles if the seven members have distinct values.

For the lookup, GetThreadViewModeLabel uses TryGetValue and returns null when the mode has no entry. The caller treats null or empty as "no node". That keeps today's rule exactly: a value with no case adds nothing. It also lets a subclass suppress a mode by returning an empty string, which is a useful option. I check with ValueHelper.IsNullOrEmpty, since the file already uses it for strings.

Reading the Mode value moves into one private helper, TryGetThreadViewMode, with an out parameter. It returns false when GetStringFromQueryString("Mode", string.Empty) is empty. Otherwise it sets the out value to (ThreadViewMode)GetIntFromQueryString("Mode", 0) and returns true. That is the same test and the same cast as both current copies, so a non-numeric Mode still resolves to whatever GetIntFromQueryString returns for it, probably the default 0. It is then still cast without checking that the value is defined. I deliberately do not add an Enum.IsDefined filter. The lookup already ignores undefined values, and a subclass might want a mode the table does not know.

In CreateCrumbNodes, the forum branch and the final else branch become one else block. Inside it, the forum ID check calls AddForum when ForumID is greater than 0, and then the mode is read once. This gives the same order as before: forum nodes first, then the mode node, and the forum name is prepended to the title before the mode label. The post and thread branches stay as they are, so post and thread pages still never get a mode node, which the comment above the branches states. I move the comment about how Mode is interpreted down to the single place that reads it, and I reword it. The old wording referred to "no case below", which stops being accurate once the switch is gone.

Here is one example, with forum C under forum A, ForumID set to C, and Mode naming Essential. At present, RecursivlyAddForums enqueues A then C. AddForum makes the title "C", separator, "论坛", separator, the club name, separator, the site name. The Essential case then enqueues "精华主题" linking to the Essential list and prepends "精华主题" and a separator. Afterwards, AddForum runs the same way. The lookup then returns "精华主题" from the table, so the same node is enqueued with the same URL, and the title gains the same prefix. The trail is A, C, 精华主题 in both cases.

A second example has no post, thread or forum ID, and Mode set to a number that matches no listed member. Today the else branch casts it, the switch matches nothing, and only the base title "论坛", club name, site name is set. Afterwards, TryGetThreadViewMode returns true with the cast value, and GetThreadViewModeLabel returns null. AddThreadViewMode returns without enqueuing, and Header.AddTitle receives the same base title. If Mode is absent or empty, the helper returns false and nothing is attempted, as before.

The comment on AddThreadViewMode needs its wording adjusted. It now says that a known mode, meaning one whose label is non-empty, enqueues one link and prepends that label, and that with a forum ID this node follows the forum nodes. The last part still holds because of the call order in the merged block. The file's top comment only says a view mode can add one more node, which stays true. Nothing outside the class changes. AddThreadViewMode, TryGetThreadViewMode and the table are private, and the only new protected member is the virtual lookup.

A test should pin several things. For each of the seven modes, with and without a forum ID, the enqueued anchor text, the URL and the final title should match what the switch produced. With a forum ID and no Mode, the trail should hold only the forum nodes. An empty Mode and an undefined integer should leave the title at the base segments and add no node. A subclass that overrides the lookup to return a new label for some value should get that node, and one that returns an empty string should suppress it. Post and thread requests that carry a Mode parameter should still ignore it.

@@ -6,6 +6,7 @@
  * query string can add one more node. Nothing is built when the club domain name is empty or names
  * no club.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using SpaceBuilder.Clubs.Components;
 using SpaceBuilder.Components;
@@ -49,6 +50,26 @@
         /// </summary>
         SBContext sbContext = SBContext.Current;
         string clubDomainName = string.Empty;
+
+        /// <summary>
+        /// Labels for the thread view modes that get a crumb node; each label is used both as the
+        /// link text and as the title segment. A mode missing here adds nothing.
+        /// </summary>
+        static readonly Dictionary<ThreadViewMode, string> threadViewModeLabels = CreateThreadViewModeLabels();
+
+        static Dictionary<ThreadViewMode, string> CreateThreadViewModeLabels()
+        {
+            Dictionary<ThreadViewMode, string> labels = new Dictionary<ThreadViewMode, string>();
+            labels.Add(ThreadViewMode.Active, "活跃的主题");
+            labels.Add(ThreadViewMode.All, "全部主题");
+            labels.Add(ThreadViewMode.Essential, "精华主题");
+            labels.Add(ThreadViewMode.Recent, "最新主题");
+            labels.Add(ThreadViewMode.Participated, "我参与的主题");
+            labels.Add(ThreadViewMode.Unread, "未读的主题");
+            labels.Add(ThreadViewMode.Unresolved, "未解答的主题");
+            return labels;
+        }
+
         protected override void CreateCrumbNodes()
         {
             clubDomainName = sbContext.ClubDomainName;
@@ -73,22 +94,17 @@
                     {
                         AddThread(this.sbContext.ThreadID);
                     }
-                    else if (sbContext.ForumID > 0)
-                    {
-                        AddForum(sbContext.ForumID);
+                    else
+                    {
+                        if (sbContext.ForumID > 0)
+                        {
+                            AddForum(sbContext.ForumID);
+                        }
                         // Mode is used only when present and non-empty. Its integer is cast
-                        // straight to ThreadViewMode, and a value with no case below adds nothing.
-                        if (!ValueHelper.IsNullOrEmpty(sbContext.GetStringFromQueryString("Mode", string.Empty)))
+                        // straight to ThreadViewMode, and a mode without a label adds nothing.
+                        ThreadViewMode threadViewMode;
+                        if (TryGetThreadViewMode(out threadViewMode))
                         {
-                            ThreadViewMode threadViewMode = (ThreadViewMode)sbContext.GetIntFromQueryString("Mode", 0);
-                            AddThreadViewMode(threadViewMode);
-                        }
-                    }
-                    else
-                    {
-                        if (!ValueHelper.IsNullOrEmpty(sbContext.GetStringFromQueryString("Mode", string.Empty)))
-                        {
-                            ThreadViewMode threadViewMode = (ThreadViewMode)sbContext.GetIntFromQueryString("Mode", 0);
                             AddThreadViewMode(threadViewMode);
                         }
                     }
@@ -106,6 +122,18 @@
         protected virtual void AddClubForumHome()
         {
             CrumbNodes.Enqueue(GetAnchor("论坛", ForumUrls.Instance().ClubChannelForumHome(clubDomainName)));
+        }
+
+        /// <summary>
+        /// Returns the label for a thread view mode, or null when the mode gets no node. Virtual so
+        /// a subclass can rename modes or label further ones; an empty label adds nothing.
+        /// </summary>
+        protected virtual string GetThreadViewModeLabel(ThreadViewMode threadViewMode)
+        {
+            string label;
+            if (threadViewModeLabels.TryGetValue(threadViewMode, out label))
+                return label;
+            return null;
         }
 
         /// <summary>
@@ -168,46 +196,30 @@
         }
 
         /// <summary>
-        /// Each known mode enqueues one link to the club's thread list for that mode and prepends
-        /// the same label to the title. With a forum ID, this node follows the forum nodes.
+        /// Reads the Mode query value. Returns false when it is absent or empty; otherwise its
+        /// integer is cast straight to ThreadViewMode without checking that the value is defined.
+        /// </summary>
+        bool TryGetThreadViewMode(out ThreadViewMode threadViewMode)
+        {
+            threadViewMode = default(ThreadViewMode);
+            if (ValueHelper.IsNullOrEmpty(sbContext.GetStringFromQueryString("Mode", string.Empty)))
+                return false;
+            threadViewMode = (ThreadViewMode)sbContext.GetIntFromQueryString("Mode", 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Each mode with a non-empty label enqueues one link to the club's thread list for that mode
+        /// and prepends the same label to the title. With a forum ID, this node follows the forum
+        /// nodes.
         /// </summary>
         void AddThreadViewMode(ThreadViewMode threadViewMode)
         {
-            switch (threadViewMode)
-            {
-                case ThreadViewMode.Active:
-                    CrumbNodes.Enqueue(GetAnchor("活跃的主题", ForumUrls.Instance().ClubChannelListThreadsByMode(clubDomainName, ThreadViewMode.Active)));
-                    pageTitle = "活跃的主题" + Globals.BrowserTitleSeparator + pageTitle;
-                    break;
-
-                case ThreadViewMode.All:
-                    CrumbNodes.Enqueue(GetAnchor("全部主题", ForumUrls.Instance().ClubChannelListThreadsByMode(clubDomainName, ThreadViewMode.All)));
-                    pageTitle = "全部主题" + Globals.BrowserTitleSeparator + pageTitle;
-                    break;
-
-                case ThreadViewMode.Essential:
-                    CrumbNodes.Enqueue(GetAnchor("精华主题", ForumUrls.Instance().ClubChannelListThreadsByMode(clubDomainName, ThreadViewMode.Essential)));
-                    pageTitle = "精华主题" + Globals.BrowserTitleSeparator + pageTitle;
-                    break;
-                case ThreadViewMode.Recent:
-                    CrumbNodes.Enqueue(GetAnchor("最新主题", ForumUrls.Instance().ClubChannelListThreadsByMode(clubDomainName, ThreadViewMode.Recent)));
-                    pageTitle = "最新主题" + Globals.BrowserTitleSeparator + pageTitle;
-                    break;
-                case ThreadViewMode.Participated:
-                    CrumbNodes.Enqueue(GetAnchor("我参与的主题", ForumUrls.Instance().ClubChannelListThreadsByMode(clubDomainName, ThreadViewMode.Participated)));
-                    pageTitle = "我参与的主题" + Globals.BrowserTitleSeparator + pageTitle;
-                    break;
-
-                case ThreadViewMode.Unread:
-                    CrumbNodes.Enqueue(GetAnchor("未读的主题", ForumUrls.Instance().ClubChannelListThreadsByMode(clubDomainName, ThreadViewMode.Unread)));
-                    pageTitle = "未读的主题" + Globals.BrowserTitleSeparator + pageTitle;
-                    break;
-
-                case ThreadViewMode.Unresolved:
-                    CrumbNodes.Enqueue(GetAnchor("未解答的主题", ForumUrls.Instance().ClubChannelListThreadsByMode(clubDomainName, ThreadViewMode.Unresolved)));
-                    pageTitle = "未解答的主题" + Globals.BrowserTitleSeparator + pageTitle;
-                    break;
-            }
+            string label = GetThreadViewModeLabel(threadViewMode);
+            if (ValueHelper.IsNullOrEmpty(label))
+                return;
+            CrumbNodes.Enqueue(GetAnchor(label, ForumUrls.Instance().ClubChannelListThreadsByMode(clubDomainName, threadViewMode)));
+            pageTitle = label + Globals.BrowserTitleSeparator + pageTitle;
         }
     }
 }
